The farm background does not cope with its object being switched off and on, or with the bird being interrupted. A bird cut off mid-flight, by a switch into debuff or by the object being disabled, stays visible at the end of its path. A wipe running when the object is disabled still finishes later and tries to restart the bird loop on an inactive object. After re-enabling, buff or jackpot changes missed in the meantime never show, and the birds do not return. The background should always match the live state and never leave a stray bird behind.

The component shows one of two backgrounds, the normal one or the debuff one, from a buff state of 1, -1 or 0. A coroutine, PlayBirdAnimation, flies a bird across the normal background with a gap of 10 to 15 seconds between flights. Event handlers are registered in OnEnable and unregistered in OnDisable. Start applies the first state through ChangeBackground. Each of these pieces works on its own. The trouble is in how they behave when something is interrupted.

The first gap is in ChangeBackground. When the state becomes -1 it calls StopCoroutine on the bird loop and clears the handle, and does nothing else. The loop could be inside its two second WaitForSeconds at that moment, after birdAnimationGo.SetActive(true) and after DOLocalMove started. Then nothing ever runs birdAnimationGo.SetActive(false), and the DOTween move, which Unity knows nothing about, carries on to endPoint. Here is a concrete case. A flight starts, and 0.5 s later the buff flips from 1 to -1 while loaded. The wipe waits 0.15 s and then runs for 1 s, so ChangeBackground is called about 1.65 s into the flight. The coroutine is still in its 2 s wait, so it is stopped there. The bird then finishes at endPoint and stays visible over the debuff farmland until the normal background returns and a later flight hides it. When IsLoaded is false the switch is immediate, and any flight in progress is cut the same way.

The second gap is OnDisable. It unregisters the handlers and sets birdCoroutine to null, relying on Unity to stop the coroutine. It does nothing about the two tweens. DOTween tweens are not tied to the object's active state, so a wipe tween in flight keeps running. Its OnComplete then calls ChangeBackground. If the target state is 0 or 1, that reaches StartCoroutine on an inactive object, which Unity refuses with an error. Take a wipe from -1 back to 1, with the object disabled 0.5 s into the wipe. The tween completes anyway, ChangeBackground runs and logs the coroutine error, and birdCoroutine stays null. The bird tween has the same problem. A flight cut by disabling leaves birdAnimationGo active with the bird moved to endPoint.

The third gap is re-enabling. OnEnable only registers handlers. Any GeBuffChanged or GeJackpotBuffChanged raised while the object was disabled is lost, so the backgrounds, curBuffState and the particle overlay can all be stale. Nothing restarts the bird loop either, because only ChangeBackground starts it. In the example above, after re-enabling there are no birds until the next buff event, and the frozen bird from before may still be showing.

A smaller gap sits in the coroutine itself. When the while loop over NormalGo.activeSelf ends by itself, the coroutine finishes, but birdCoroutine still holds its old handle. ChangeBackground's guard then thinks a loop is running and never starts another. In the current flow this is hard to reach, because ChangeBackground stops the loop in the same call, right after hiding NormalGo. It is still an easy trap, and clearing the handle at the end of the loop costs one line.

I want one helper, StopBirdAnimation, to own everything about ending a flight. It stops the coroutine if a handle exists, kills a stored bird tween, hides birdAnimationGo and puts birdTr back at startPoint. For that, the DOLocalMove result has to be kept in a new birdTween field. The coroutine stores it when a flight starts and clears it once the two second wait is over. The else branch of ChangeBackground then calls this helper instead of its inline StopCoroutine block. The normal branch stays as it is: it starts a loop only when the handle is null.

The wipe into debuff needs a decision. The bird hangs under this component's own BirdAnimation child, not under NormalGo. So while the normal farmland wipes away, a flight in progress would keep crossing the incoming debuff background. I stop the bird at the start of the wipe when the live state is -1. If the wipe is cut short and the state goes back to 0 or 1, the next ChangeBackground finds birdCoroutine null and starts a fresh loop, so nothing is lost. A wipe towards normal leaves the bird loop alone, since none is running in debuff.

For OnDisable, I call ClearBackgroundTransition so a wipe in flight is detached and killed and can never complete on an inactive object. I also kill the bird tween and clear both handles. I deliberately do not call SetActive on birdAnimationGo from OnDisable. Changing the active state of children while the parent is being deactivated can trip Unity's guard against nested activation changes. That is why the bird may stay marked active while the whole object is off, and why the visual clean-up happens on the way back.

On the way back, OnEnable also has to avoid activation changes during the activation itself. So I add a started flag, set at the end of Start, and OnEnable starts a short coroutine only when the flag is set. The flag keeps the first OnEnable, which runs before Start, from doing anything: Start still applies the first state as today. The resync coroutine yields one frame. Then it calls StopBirdAnimation, which hides any leftover bird and resets its position, and then ChangeBackground. That call reads the live buff, sets both backgrounds and curBuffState, reapplies the overlay, so a jackpot change missed while disabled shows too, and restarts the bird loop if the state is normal. The resync applies the state at once, without a wipe. Nobody saw the change happen while the object was off, so animating it would only be confusing.

There is one race in that frame. A GeBuffChanged can arrive between the enable and the resync, and it can start a wipe. If the resync then ran ChangeBackground, ClearBackgroundTransition would kill that wipe and snap it. So the resync does nothing while bgTransitionTween is set, and the wipe's own OnComplete applies the state. If the object is disabled again before the frame passes, Unity stops the resync coroutine together with the rest, and the next enable starts a new one.

I considered a simpler route: call ChangeBackground straight from OnEnable and leave OnDisable alone. That still leaves the orphaned wipe tween and its StartCoroutine on an inactive object. It also risks SetActive calls during activation, and it cannot hide the frozen bird safely. I also considered putting the bird clean-up in a finally block inside the coroutine. Unity does not reliably run finally blocks when a coroutine is stopped from outside, so an explicit helper is more predictable.

Some comments change with the code. The header gains a sentence about hiding the bird, dropping work on disable and the deferred resync. The OnDisable comment about Unity stopping the coroutine no longer describes everything that method does, so it is replaced. The helper, the resync coroutine, the stop at wipe start and the handle clearing at the end of the loop each get a short comment in the file's style. No public member, event type or prefab path changes. The Runner.Add call that puts the component on GUI/GUICanvas/Background still gets the same component.

Tests should pin down four cases. Switching from 1 to -1 during a flight leaves birdAnimationGo inactive and birdTr at startPoint. Disabling during a wipe never calls ChangeBackground afterwards and logs no coroutine error. Enabling again after a buff change while disabled shows the matching background and overlay by the next frame, and restarts the bird loop when the state is 0 or 1. An event that starts a wipe in the same frame as re-enabling plays out as a full wipe and is not snapped.

@@ -3,7 +3,9 @@
  * for the jackpot or regular buff. Buff state is 1 for an active buff, -1 for an active debuff and
  * 0 for none. Once loaded, a change into or out of debuff runs a one-second wind mask wipe before
  * the final switch. Other changes switch at once. While the normal background is active, a
- * coroutine flies a bird across it at intervals.
+ * coroutine flies a bird across it at intervals. Leaving the normal background hides the bird at
+ * once. Disabling the object drops any wipe and flight in progress, and one frame after it is
+ * enabled again the live state is applied without a wipe, so changes missed meanwhile show.
  */
 namespace Britevex
 {
@@ -30,6 +32,13 @@
         private ParticleSystem buffOverlay;
 
         private Tweener bgTransitionTween;
+
+        private Tweener birdTween;
+
+        /// <summary>
+        /// Set once Start has applied the first background, so later enables know a resync is due.
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// This is the state last applied by ChangeBackground, and it is compared with the live
@@ -61,21 +70,49 @@
                 }
             }
             ChangeBackground();
+            started = true;
         }
 
         private void OnEnable()
         {
             G.GameEventSystem.RegisterHandler(typeof(GeBuffChanged), OnGeBuffChanged);
             G.GameEventSystem.RegisterHandler(typeof(GeJackpotBuffChanged), OnGeJackpotBuffChanged);
+            // Events are not handled while disabled, so after the first Start the live state is
+            // applied again. The first enable is left to Start.
+            if (started)
+            {
+                StartCoroutine(ResyncAfterEnable());
+            }
         }
 
         private void OnDisable()
         {
             G.GameEventSystem.UnregisterHandler(typeof(GeBuffChanged), OnGeBuffChanged);
             G.GameEventSystem.UnregisterHandler(typeof(GeJackpotBuffChanged), OnGeJackpotBuffChanged);
-            // Unity stops the coroutine on disable, so the handle is cleared to let
-            // ChangeBackground start a new bird loop.
+            // A wipe in flight is dropped so its completion cannot run on an inactive object, and
+            // the bird tween is killed. Unity stops the coroutines on disable, so the handle is
+            // cleared to let ChangeBackground start a new bird loop. Hiding the bird waits for
+            // the resync, so no active state changes here.
+            ClearBackgroundTransition();
+            if (birdTween != null)
+            {
+                birdTween.Kill();
+                birdTween = null;
+            }
             birdCoroutine = null;
+        }
+
+        private IEnumerator ResyncAfterEnable()
+        {
+            // Waiting one frame keeps active state changes out of the activation itself.
+            yield return null;
+            // A wipe started by an event in that frame applies the state when it completes, so it
+            // is not snapped here.
+            if (bgTransitionTween == null)
+            {
+                StopBirdAnimation();
+                ChangeBackground();
+            }
         }
 
         private void OnGeBuffChanged(GameEvent arg)
@@ -154,12 +191,26 @@
             }
             else
             {
-                if (birdCoroutine != null)
-                {
-                    StopCoroutine(birdCoroutine);
-                    birdCoroutine = null;
-                }
-            }
+                StopBirdAnimation();
+            }
+        }
+
+        private void StopBirdAnimation()
+        {
+            // The loop is stopped, the flight tween killed, and the bird hidden and put back at
+            // its start, so a flight cut short does not leave it frozen in the sky.
+            if (birdCoroutine != null)
+            {
+                StopCoroutine(birdCoroutine);
+                birdCoroutine = null;
+            }
+            if (birdTween != null)
+            {
+                birdTween.Kill();
+                birdTween = null;
+            }
+            birdAnimationGo.SetActive(false);
+            birdTr.localPosition = startPoint;
         }
 
         private void ClearBackgroundTransition()
@@ -185,6 +236,12 @@
             targetTr.gameObject.SetActive(true);
             beTargetTr.gameObject.SetActive(true);
             beTargetTr.SetAsFirstSibling();
+            // Entering debuff cuts a flight in progress, since the bird belongs to the normal
+            // background. ChangeBackground starts a new loop if the state turns back.
+            if (GetBuffState() == -1)
+            {
+                StopBirdAnimation();
+            }
             WindMask.DetachFrom(beTargetTr.Find("Farmland").gameObject);
             var mask0 = WindMask.AttachTo(targetTr.Find("Farmland").gameObject, 0f);
             // Progress goes from 0 to 1 over one second after a 0.15 s delay. On completion the
@@ -219,13 +276,17 @@
                     G.SoundManager.Play("bird");
                     birdAnimationGo.SetActive(true);
                     birdTr.localPosition = startPoint;
-                    birdTr.DOLocalMove(endPoint, 2f).SetEase(Ease.Linear);
+                    birdTween = birdTr.DOLocalMove(endPoint, 2f).SetEase(Ease.Linear);
                     yield return new WaitForSeconds(2f);
+                    birdTween = null;
                     birdAnimationGo.SetActive(false);
                     // The gap between flights is 10 to 15 seconds.
                     yield return new WaitForSeconds(10f + Random.Range(0f, 5f));
                 }
             }
+            // A loop that ends on its own clears its handle, so ChangeBackground can start a new
+            // one when the normal background comes back.
+            birdCoroutine = null;
         }
     }
 }
